The version, revision and colour parts of the revision settings each carry a link to the settings object that owns them, but that link is often wrong. After copying, the version and revision parts still name the source's owner, and after loading from XML they name nobody. A part should always name the settings object it was last placed in. A part that has been replaced, or a version or revision copy not yet placed anywhere, should name none. Assigning PRSettings should also work when there are no colours. The stored XML must not change.

The version, revision and colour parts each have a RevisionsSettings property that is meant to answer one question: which settings object holds me? At present nothing keeps that answer true. VersionData, RevisionData and SettingsColors are plain auto-properties, so placing a part in a settings object says nothing to the part. The link is right only where somebody remembers to set it by hand, as the constructor taking versionsRevisions does for all three.

Copying is the clearest failure. AssignFrom on the version and revision parts takes src.RevisionsSettings along with the four numbering values. The comment on the settings-level AssignFrom admits the result: cloned parts still point at the source's owner rather than at the object that now holds them. Anyone who walks from such a part up to its settings ends in a different object from the one they started in, and nothing warns them.

Take a settings object A whose VersionData names A, and let B be filled from A. Under the present lines B.VersionData.RevisionsSettings is A. If somebody then sets Activated on B, a reader going through the part sees A's value instead. With the owner recorded at the moment of placement, B.VersionData.RevisionsSettings is B, while A.VersionData.RevisionsSettings remains A because the clone is a separate object.

Loading has the same gap in another form. XmlSerializer builds a version or revision part through its parameterless constructor, which sets numbering defaults and no owner, and then places it through the VersionData or RevisionData property. With an auto-property that last step only stores a reference, so the part ends with a null link. A property that records ownership closes this gap too, with no separate fix-up to call after reading a file.

That is why I put the rule in the three property setters. The alternative the code itself suggests is more of what the constructor does: an explicit link line after each assignment. It would work for the copy path, but every new path would have to remember it, and the serializer cannot. The setter is the one point every placement passes through, so the rule is written once per part and holds for any caller.

The setter has two halves. It first releases the part being replaced, then stores the new one and links it if it is not null. The release clears the link only when the old part still names this object, tested with ReferenceEquals. That matters because == is overloaded on RevisionsSettings and compares contents; two different settings objects with equal values would count as the same owner, and I could clear a link that legitimately belongs to someone else.

Two edge cases follow from that order. Assigning a part to the property that already holds it clears the link and sets it again, so the end state is correct. Placing one part object in two settings objects makes the last one the owner. If the first holder later replaces it, the reference check sees a foreign owner and leaves the link alone. Sharing a part like that is not something I want to encourage, but the link has a defined meaning when it happens.

The AssignFrom overloads on the version and revision parts need to stop copying the link. Once the setter exists the settings-level copy would come out right either way, because placement overwrites whatever the clone brought with it. Filling a part in place would not: calling AssignFrom on B's VersionData with A's part would quietly make it name A, although B still holds it. Copying only the four values leaves the target's owner untouched.

A visible consequence is that a clone of a version or revision part, taken on its own, names nobody until it is placed, where today it names the source's owner. I think that is the honest answer, since no settings object holds it yet. Code that clones a lone part and then walks up from it would notice; I expect that to be rare, but it is worth a check before merging. A null source still fails on its first read inside the same try block, so that handling is unaffected.

The PRSettings setter has a related weakness, which its own comment spells out. It stores the value and then dereferences SettingsColors, so with no colours it throws NullReferenceException after the value has already been changed. The colours can be null by assignment, and the comment on AssignFrom says a null source part is copied as null. I know of a caller that sets RevisionSettings.PRSettings to the freshly built parent, so this setter sits on a path that is used.

As an example, take a settings object whose SettingsColors is null and assign some PRSettings value P. Today _prSettings becomes P and the caller gets an exception. With the null check _prSettings becomes P and the assignment returns normally. When colours exist, the setter goes on linking them to this object exactly as before. I keep that step rather than drop it as redundant, because a colours object has a public link that other code can change after placement.

In the constructor that takes versionsRevisions, the explicit links for the version and revision parts become unnecessary. The colours need slightly more care, since that object is taken over from another holder. I fetch it into a local, clear VersionsRevisionsSettings, and only then place it, which keeps the present order of clearing the old link before setting the new one. If versionsRevisions carries no colours, clearing the link on null still throws to the caller, as it does now.

The stored form must not move. The XmlElement attributes with the names Version, Revision and Colors stay on the same public properties with the same types, and only the accessors gain bodies. The backing fields are private, so XmlSerializer ignores them. Several comments describe the old behaviour and have to follow: the ones about the colours having to exist, the order in AssignFrom, the deserialized part without an owner, and the copied link on both parts.

A test should pin the link by reference, not with ==, because content equality would let a wrong owner pass. It should cover a clone, whose three parts name the clone while the source's parts still name the source; a round trip through XmlSerializer; a replaced part that ends with a null link; and a part-level AssignFrom that leaves the target's owner alone. One more case sets SettingsColors to null and then assigns PRSettings without an exception.

@@ -46,6 +46,14 @@
 		private bool _isNoCollaborationProject = true;
 		private PRSettings.PRSettings _prSettings;
 
+		/// <summary>
+		/// Backing fields of the three parts. Write them only through VersionData, RevisionData and
+		/// SettingsColors, whose setters keep the owner links of the parts correct.
+		/// </summary>
+		private RevisionsVersionSettings _versionData;
+		private RevisionsRevisionSettings _revisionData;
+		private SettingsColors _settingsColors;
+
         #region | Methods |
         /// <summary>
         /// Fetched from LogHelper again on every access.
@@ -109,27 +117,27 @@
 
 			VersionData = new RevisionsVersionSettings(this);
 			VersionData.AssignFrom(versionsRevisions.RevisionDefinition.Version);
-			VersionData.RevisionsSettings = this;
 			
 			RevisionData = new RevisionsRevisionSettings(this);
 			RevisionData.AssignFrom(versionsRevisions.RevisionDefinition.Revision);
-			RevisionData.RevisionsSettings = this;
-
-			SettingsColors = versionsRevisions.SettingsColors;
-			SettingsColors.VersionsRevisionsSettings = null;
-			SettingsColors.RevisionsSettings = this;
+
+			SettingsColors colors = versionsRevisions.SettingsColors;
+			colors.VersionsRevisionsSettings = null;
+			SettingsColors = colors;
 		}
 		
 		[XmlIgnore]
 		public PRSettings.PRSettings PRSettings
 		{
 			get { return _prSettings; }
-			// Setting PRSettings also points the colors part back at this object. SettingsColors
-			// must not be null here, or the setter throws NullReferenceException.
+			// Setting PRSettings also points the colors part, if there is one, back at this object.
 			set 
 			{
 				_prSettings = value;
-				SettingsColors.RevisionsSettings = this;
+				if (SettingsColors != null)
+				{
+					SettingsColors.RevisionsSettings = this;
+				}
 			}
 		}
 
@@ -178,14 +186,70 @@
 			}
         }
 
+        /// <summary>
+        /// Assigning a part makes this object its owner, also when XmlSerializer does it. The
+        /// replaced part loses its owner link, unless it already belongs to another object. The
+        /// owner test is by reference, because == on RevisionsSettings compares contents.
+        /// </summary>
         [XmlElement(ElementName = "Version")]
-		public RevisionsVersionSettings VersionData { get; set; }
-
+		public RevisionsVersionSettings VersionData
+		{
+			get { return _versionData; }
+			set
+			{
+				if (_versionData != null && ReferenceEquals(_versionData.RevisionsSettings, this))
+				{
+					_versionData.RevisionsSettings = null;
+				}
+				_versionData = value;
+				if (_versionData != null)
+				{
+					_versionData.RevisionsSettings = this;
+				}
+			}
+		}
+
+        /// <summary>
+        /// Follows the same ownership rule as VersionData.
+        /// </summary>
         [XmlElement(ElementName = "Revision")]
-		public RevisionsRevisionSettings RevisionData { get; set; }
-
+		public RevisionsRevisionSettings RevisionData
+		{
+			get { return _revisionData; }
+			set
+			{
+				if (_revisionData != null && ReferenceEquals(_revisionData.RevisionsSettings, this))
+				{
+					_revisionData.RevisionsSettings = null;
+				}
+				_revisionData = value;
+				if (_revisionData != null)
+				{
+					_revisionData.RevisionsSettings = this;
+				}
+			}
+		}
+
+        /// <summary>
+        /// Follows the same ownership rule as VersionData.
+        /// </summary>
         [XmlElement(ElementName = "Colors")]
-		public SettingsColors SettingsColors { get; set; }
+		public SettingsColors SettingsColors
+		{
+			get { return _settingsColors; }
+			set
+			{
+				if (_settingsColors != null && ReferenceEquals(_settingsColors.RevisionsSettings, this))
+				{
+					_settingsColors.RevisionsSettings = null;
+				}
+				_settingsColors = value;
+				if (_settingsColors != null)
+				{
+					_settingsColors.RevisionsSettings = this;
+				}
+			}
+		}
 
         [XmlIgnore]
         public RevisionsSettings SaveCopy
@@ -250,12 +314,10 @@
         }
 
         /// <summary>
-        /// Order matters: PRSettings is assigned first, while the current SettingsColors still
-        /// exists, because its setter writes to SettingsColors. Each part is then replaced by a
-        /// clone of the source's part, or by null where the source part is null. Cloned version and
-        /// revision parts copy the source part's back-link, so they still point at the source's
-        /// owner rather than at this object. Any exception is logged and stops the copy, leaving
-        /// the remaining fields as they were.
+        /// Each part is replaced by a clone of the source's part, or by null where the source part
+        /// is null. The part setters make this object the owner of the clones, while the source
+        /// keeps its own parts. Any exception is logged and stops the copy, leaving the remaining
+        /// fields as they were.
         /// </summary>
         public void AssignFrom(RevisionsSettings src, bool makeSaveCopy = false)
         {
@@ -446,7 +508,8 @@
 
 		/// <summary>
 		/// Defaults match RevisionsSettingsV1: automatic, numerical, length 1, mode Numerical0.
-		/// XmlSerializer uses this constructor, so a deserialized part has no owner link.
+		/// XmlSerializer uses this constructor, so a deserialized part has no owner link until it
+		/// is assigned to RevisionsSettings.RevisionData.
 		/// </summary>
 		public RevisionsRevisionSettings()
 		{
@@ -538,15 +601,13 @@
         }
 
         /// <summary>
-        /// Also copies the owner link from src, so a clone belongs to the same owner as its source
-        /// until the link is reassigned.
+        /// Copies only the four numbering values. The owner link stays as it is, so a clone has no
+        /// owner until it is assigned to a RevisionsSettings.
         /// </summary>
         public void AssignFrom(RevisionsRevisionSettings src, bool makeSaveCopy = false)
         {
             try
             {
-				RevisionsSettings = src.RevisionsSettings;
-
                 RevisionsAutomatic = src.RevisionsAutomatic;
                 RevisionsNumerical = src.RevisionsNumerical;
                 RevisionsLength = src.RevisionsLength;
@@ -785,15 +846,13 @@
         }
 
         /// <summary>
-        /// Copies the owner link along with the four values, so a clone points at the source's
-        /// owner.
+        /// Leaves the owner link as it is and copies the four values, so a clone has no owner until
+        /// it is assigned to a RevisionsSettings.
         /// </summary>
         public void AssignFrom(RevisionsVersionSettings src, bool makeSaveCopy = false)
         {
             try
             {
-				RevisionsSettings = src.RevisionsSettings;
-
                 VersionsAutomatic = src.VersionsAutomatic;
                 VersionsNumerical = src.VersionsNumerical;
                 VersionsLength = src.VersionsLength;
